Once the volcano intro starts, the only way to its completion action is to let the animation run until its completion callback fires, so a player who has already seen it must sit through it again. Let calling code cut a running intro short: the volcano should land in its finished pose, no explosion particles should linger, and the completion action should run exactly once. Callers also need to know whether a skip would be accepted right now, and designers need an inspector setting for how early one is allowed. Intros that nobody skips must behave as they do today.

Today ShowIntro stores the caller's action and calls _Animation.Play(_animName), and the result of that call is dropped. From there the stored action runs only when the clip reaches the event that calls Anim__AnimationComplete. ResetForRetry also ends the animation, but it just stops it and clears the explosion. It never runs the action, so it cannot stand in for a skip: whatever waits on the intro would go on waiting.

A caller could try to build a skip from outside by stopping the animation and calling Anim__AnimationComplete itself. That leaves the volcano in whatever half-finished pose it had, leaves particles in the air if the eruption has begun, and gives no protection if the clip has already reported completion. The pose, the effect and the stored action all belong to this component, so I put the skip here, as SkipIntro, with a CanSkipIntro property beside it for a button or tap handler to consult.

The central question is when a skip is legitimate. Asking only whether the clip is playing is not enough, because the completion event may sit a little before the clip's last frame; a skip in that gap would run the action twice. So I keep _IntroPending, which is set from the return value of Play and cleared when the completion is delivered or the intro is reset. Taking the value from Play means that a clip name that does not resolve leaves nothing pending, and a skip then simply returns false. I still check IsPlaying as well, since the Animation is probably reachable from other code that could stop it directly.

For the finished pose I move the state's time to its length and call Sample, then Stop. Stop on its own would freeze the volcano wherever it happened to be, while sampling first applies the last frame. Stop rewinds the state but does not apply the first frame, so the sampled pose should remain. A looping clip would wrap at its own length and show the start instead, so the clip's wrap mode still has to be checked in the editor; for an intro it is probably not looping.

I would rather not depend on whether Sample can raise animation events on the way. If it did, a skip could start the explosion, play the sound and complete the intro by itself, all in one call. The _IsSkipping flag is true only around Sample, and the three callbacks do nothing while it is set. I considered having Anim__AnimationComplete ignore calls whenever no intro is pending, but that would change the result for anything that plays the clip without ShowIntro. With the narrower flag, such a call still runs the stored action as it does now.

Order matters at the end. The animation is stopped and the explosion cleared before the action runs, and CompleteIntro clears _IntroPending before invoking IntroComplete. An action that immediately calls ShowIntro again therefore gets a fresh pending intro that is not stopped or marked finished behind its back, and an action that calls SkipIntro gets false instead of recursing. Both the natural ending and the skip go through CompleteIntro, so they cannot drift apart.

The explosion clearing moves into ClearExplosion so that reset and skip share it, with the same null check and the same recursive Stop and Clear. GameVisuals calls ResetForRetry on its _volcanoIntro, and that call keeps its signature and its effect; the one addition is that a reset intro is no longer pending, so a late tap after a retry cannot complete an intro that was abandoned. A volcano sound that has already started is left to finish, because this class only asks SoundManager to play it, and I have not checked what it offers for stopping one.

The inspector value _MinTimeBeforeSkip exists because the tap that launches a level can easily carry over into the intro. It is measured in clip time and defaults to 0, which allows a skip from the start. Since nothing skips unless it calls the new method, the default does not alter any existing scene.

Take a clip 3 seconds long that is 0.4 seconds in. Under the present lines the caller's action runs only when the completion event is reached, with no call that brings it forward properly. Under the new lines, with the default of 0, SkipIntro samples at 3, stops, clears the particles, runs the action and returns true, and a second call returns false. With the setting at 0.5 the same first call returns false and the animation carries on untouched.

A play mode test should count invocations of the action: one after a natural ending, one after a skip, still one after a second skip, and none after a reset followed by a skip. It should also check that a skip before the minimum time leaves the clip playing, that no particles remain afterwards, and that an action which starts the intro again leaves it playing. Comparing an animated value after a skip with its value after a natural ending would pin down the finished pose.

@@ -2,7 +2,8 @@
  * Plays the volcano intro animation and handles the Anim__ callbacks, which play the explosion
  * effect, play the volcano sound and invoke the completion action given to ShowIntro. Awake
  * creates one explosion effect from the prefab under the explosion root. ResetForRetry stops the
- * animation and clears that effect.
+ * animation and clears that effect. SkipIntro cuts a running intro short: it shows the last frame,
+ * clears the effect and invokes the completion action.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	public string _animName = "VolcanoIntro";
 
+    /// <summary>
+    /// Seconds of the intro clip that must have played before SkipIntro is accepted.
+    /// </summary>
+    public float _MinTimeBeforeSkip = 0f;
+
     private UITexture _BGTexture;
     private Animation _Animation;
     public GameObject _ExplosionRoot;
@@ -28,6 +34,12 @@
     /// completion can invoke an earlier caller's action.
     /// </summary>
     private System.Action IntroComplete = () =>{};
+
+    // True from ShowIntro until the intro completes, is skipped or is reset.
+    private bool _IntroPending = false;
+
+    // True only while SkipIntro samples the last frame, so the Anim__ callbacks stay quiet.
+    private bool _IsSkipping = false;
 
     private void Awake()
     {
@@ -46,6 +58,12 @@
         {
             _Animation.Stop();
         }
+        _IntroPending = false;
+        ClearExplosion();
+    }
+
+    private void ClearExplosion()
+    {
         if (_ExplosionFX != null)
         {
             // Passing true also stops and clears the child particle systems.
@@ -71,24 +89,75 @@
             IntroComplete = completeAction;
         }
 
-        _Animation.Play(_animName);
+        // Play returns false when the clip is missing, and then there is nothing to skip.
+        _IntroPending = _Animation.Play(_animName);
+    }
+
+    public bool CanSkipIntro
+    {
+        get
+        {
+            return _IntroPending
+                && _Animation.IsPlaying(_animName)
+                && _Animation[_animName].time >= _MinTimeBeforeSkip;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running intro and invokes the completion action.
+    /// Returns false, and changes nothing, when the intro cannot be skipped now.
+    /// </summary>
+    public bool SkipIntro()
+    {
+        if (!CanSkipIntro)
+        {
+            return false;
+        }
+
+        AnimationState introState = _Animation[_animName];
+        introState.time = introState.length;
+
+        _IsSkipping = true;
+        _Animation.Sample();
+        _IsSkipping = false;
+
+        // Finish the cleanup first, as the completion action may show the intro again.
+        _Animation.Stop();
+        ClearExplosion();
+        CompleteIntro();
+        return true;
+    }
+
+    private void CompleteIntro()
+    {
+        _IntroPending = false;
+        IntroComplete();
     }
     
     #region Anim Callbacks
 
     public void Anim__FireVolcano()
     {
-        _ExplosionFX.Play();
+        if (!_IsSkipping)
+        {
+            _ExplosionFX.Play();
+        }
     }
 
     public void Anim__AnimationComplete()
     {
-        IntroComplete();
+        if (!_IsSkipping)
+        {
+            CompleteIntro();
+        }
     }
 
     public void Anim__PlayVolcanoSound()
     {
-        SoundManager.Instance.PlaySound(SoundManager.SoundType.VOLCANO_SOUND);
+        if (!_IsSkipping)
+        {
+            SoundManager.Instance.PlaySound(SoundManager.SoundType.VOLCANO_SOUND);
+        }
     }
 
     #endregion
